When the clock is switched from fewer to more periods, the periods that were hidden come back exactly where they were left. Dragging only moves the visible handles, so a hidden start can sit on the wrong side of a neighbour or within an hour of it. After the switch, the dial then draws overlapping or reversed segments and the period times are inconsistent.

Every change in the number of periods, whether from the radio group or from PR3Enable or PR4Enable, should leave the shown starts in order with at least an hour between them. Starts that are already valid must not move.

The control keeps each period's start as a slot index, and the comment on the Pr fields states the rule that everything else depends on: Pr2 < Pr3 < Pr4 < Pr1, with period 1 wrapping past midnight back to Pr2. The header comment says that while dragging, later moves push neighbouring handles to keep a one-hour gap, which is four slots. As I read the drag handler, that pushing only touches the handles of periods that are currently enabled. In three-period mode it adjusts Pr3 and Pr2 but never Pr4. In two-period mode it adjusts only Pr1 and Pr2. A hidden start simply stays wherever it was.

That is harmless while the period stays hidden, but nothing repairs it when the period reappears. In radioGroup1_SelectedIndexChanged, the chosen index only rewrites P3Enable and P4Enable, then raises PeriodChangedEvent and invalidates. The PR3Enable and PR4Enable setters likewise only flip flags and the radio selection. No step in any of these paths looks at Pr3 or Pr4.

Here is a concrete case. Start from the defaults (Pr2 = 0, Pr3 = 20, Pr4 = 40, Pr1 = 60) with two periods shown, and drag the period 2 handle to slot 50. Pr1 is already more than four slots ahead, so it stays at 60. Pr3 and Pr4 stay at 20 and 40. Now pick "4" in the radio group. Today the handler sets both flags and tells subscribers the periods changed, so they read PR2Time = 750, PR3Time = 300 and PR4Time = 600. Those values put period 3 before period 2. The pies are probably drawn from slot differences, so the dial shows a negative sweep for period 2 and periods 3 and 4 overlap it.

A smaller case shows the gap rule breaking rather than the order. With three periods, drag period 1 down to slot 42 while the hidden Pr4 is still 40. Switching to four periods today leaves only two slots, thirty minutes, between the starts of periods 4 and 1.

The fix belongs where the period count changes, not in the drag handler. I could make the drag code also push hidden handles, but that would only cover one of the three ways the state goes stale. The PR*Time setters are documented as not enforcing order, and the form probably loads saved times through them, so stale values can also arrive from outside. A single routine that restores the order for the current count, called from every path that changes the count, covers all of these.

The new private method, RestorePeriodOrder, works from NumPeriods, so it agrees with how the rest of the control decides what is shown, with P4Enable taking precedence. It first makes sure Pr1 − Pr2 leaves one four-slot gap per period boundary: 4 slots for two periods, 8 for three, 12 for four. If the span is too short, it moves Pr1 forward as far as slot 92, which is the top of period 1's drag range. Only if that is not enough does it pull Pr2 back to Pr1 minus the span. Pr2 therefore moves back only when Pr1 has reached slot 92, and it cannot go negative.

With the span guaranteed, Pr3 is clamped into the range from Pr2 + 4 to Pr1 minus 4 times (NumPeriods − 2). That range is never empty. In four-period mode, Pr4 is then clamped into the range from Pr3 + 4 to Pr1 − 4.

I chose clamping over moving a hidden start to the middle of the free space, because a start that is already valid must not move. A user who switches from four periods to three and back should find period 4 where it was. In the second example, the clamp moves Pr4 from 40 to 38 and nothing else. In the first example, the span check moves Pr1 from 60 to 62. Then Pr3 clamps to 54 and Pr4 to 58, so subscribers read 750, 810, 870 and 930 minutes: in order and an hour apart.

The radio handler calls the routine after the flags are set and before PeriodChangedEvent fires, so a subscriber reading the times gets the corrected values. The PR3Enable and PR4Enable setters call it while SetToggle is still set. They keep their documented behaviour of raising no event and requesting no repaint. Only the slot values they leave behind differ, and only when those values were out of order. I am leaving the existing radio-selection quirks of these setters alone, because they are a separate matter. I am updating the doc comments that describe the setters, the Pr fields and the class so they mention the restoration, since otherwise they would read as if the flags were the only effect.

Reducing the count is also covered. Going from four periods to three, Pr3 was already at most Pr1 − 8, so it already lies in the new range and does not move. Going to two periods, only the four-slot span between Pr2 and Pr1 is checked, and the drag code already keeps that span. For state that came through the PR*Time setters, the routine can pull Pr2 back into range. For example, with Pr2 at 90 and four periods, Pr1 becomes 92 and Pr2 becomes 80.

One thing still needs checking: the order in which the settings form applies saved values. If it sets the times first and then PR3Enable or PR4Enable, the saved times pass through the routine. They are left alone if they were valid and repaired if they were not, which is the behaviour I want. If it enables periods first, the routine works on the current values and the saved times then overwrite them unchanged.

A test should pin down the first example: select two periods, set Pr2 to slot 50 and Pr1 to slot 60 through PR2Time = 750 and PR1Time = 900, then set PR4Enable to true. The expected times are 750, 810, 870 and 930. A second test should check that valid positions survive a round trip: four periods at the defaults, PR4Enable set to false and then to true, with all four times unchanged. A third should cover the saturated case, PR2Time = 1350 in four-period mode, and expect PR1Time = 1380 and PR2Time = 1200.

@@ -5,7 +5,8 @@
  * and also fills the Locations and RecLocations tables that the mouse handlers read, so hit
  * testing only works after at least one paint. A mouse press arms a drag, the first move over a
  * handle's hit square selects it, and later moves push neighbouring handles to keep a one-hour
- * gap. The drag ends on release. The embedded radio group switches between 2, 3 and 4 periods.
+ * gap. The drag ends on release. The embedded radio group switches between 2, 3 and 4 periods,
+ * and every change of the period count puts the shown period starts back in order.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +84,9 @@
             if (radioGroup1.SelectedIndex == 0) { P3Enable = false; P4Enable = false; }
             if (radioGroup1.SelectedIndex == 1) { P3Enable = true; P4Enable = false; }
             if (radioGroup1.SelectedIndex == 2) { P4Enable = true; P3Enable = true; }
+            // Hidden handles are not pushed while dragging, so bring them back in order before
+            // subscribers read the period times.
+            RestorePeriodOrder();
             PeriodChangedEvent?.Invoke();
             Invalidate();
         }
@@ -116,8 +120,9 @@
 
         /// <summary>
         /// False selects item "2" and clears both flags; true selects item "3" and sets only
-        /// P3Enable, leaving P4Enable as it was. Because SetToggle is set, no event is raised and
-        /// no repaint is requested here.
+        /// P3Enable, leaving P4Enable as it was. The period starts are then put back in order for
+        /// the new count. Because SetToggle is set, no event is raised and no repaint is requested
+        /// here.
         /// </summary>
         public bool PR3Enable
         {
@@ -135,12 +140,14 @@
                     radioGroup1.SelectedIndex = 1;
                     P3Enable = value;
                 }
+                RestorePeriodOrder();
                 SetToggle = false;
             }
         }
         /// <summary>
         /// True selects item "4" and turns on both periods 3 and 4; false clears only P4Enable and
-        /// leaves the radio group selection unchanged.
+        /// leaves the radio group selection unchanged. Either way the period starts are put back
+        /// in order for the new count, without raising an event or repainting.
         /// </summary>
         public bool PR4Enable
         {
@@ -156,13 +163,15 @@
                 {
                     P4Enable = value;
                 }
+                RestorePeriodOrder();
                 SetToggle = false;
             }
         }
         /// <summary>
         /// Slot indexes of each period's start. The drawing and drag code assume Pr2 &lt; Pr3 &lt;
         /// Pr4 &lt; Pr1, with period 1 wrapping past midnight back to Pr2; the defaults are 00:00,
-        /// 05:00, 10:00 and 15:00.
+        /// 05:00, 10:00 and 15:00. Dragging only pushes the handles that are shown, so
+        /// RestorePeriodOrder repairs the hidden ones whenever the number of periods changes.
         /// </summary>
         private int Pr1 = 60;
         private int Pr2 = 0;
@@ -184,6 +193,36 @@
         {
             get => Pr4 * MinPerPrd;
             set { if (value < 1440) Pr4 = value / MinPerPrd; }
+        }
+
+        /// <summary>
+        /// Restores Pr2 &lt; Pr3 &lt; Pr4 &lt; Pr1 with at least 4 slots between the starts of the
+        /// periods that are currently shown. Starts that already satisfy this are left where they
+        /// are; others are clamped to the nearest allowed slot.
+        /// </summary>
+        private void RestorePeriodOrder()
+        {
+            // Period 2 to period 1 must hold one 4-slot gap per period boundary between them.
+            int span = (NumPeriods - 1) * 4;
+            if (Pr1 - Pr2 < span)
+            {
+                // Push Pr1 forward first, up to the top of its drag range (slot 92), and only
+                // pull Pr2 back if that is not enough.
+                Pr1 = Math.Min(92, Pr2 + span);
+                Pr2 = Pr1 - span;
+            }
+            if (NumPeriods >= 3)
+            {
+                // Leave room for Pr4 before Pr1 when four periods are shown.
+                int high = Pr1 - ((NumPeriods - 2) * 4);
+                if (Pr3 < (Pr2 + 4)) Pr3 = (Pr2 + 4);
+                if (Pr3 > high) Pr3 = high;
+            }
+            if (NumPeriods == 4)
+            {
+                if (Pr4 < (Pr3 + 4)) Pr4 = (Pr3 + 4);
+                if (Pr4 > (Pr1 - 4)) Pr4 = (Pr1 - 4);
+            }
         }
 
         enum PLoc
